When these recording-file tests fail, they mostly fail without saying why. If the blob fails to read back, or it loses its info or recording details, the test stops with a NullReferenceException in the middle of an assertion. The IsValid checks report only "Expected: False, Actual: True", with nothing about which broken record was accepted. The tests should name what went wrong: a missing file, a missing blob, stream, info or recording, or which incomplete record IsValid let through. The validity test should also cover a missing value for each line item, not just one.

The round-trip test writes a recording with Device.WriteRecording and opens the returned path with File.OpenRead. It deserializes a StethoscopeBlob with SerializationHelper.XmlDeserialize and then reaches straight into read.Data, read.Stream, read.Info.Technique and read.Info.Recording.Length. Each of those steps can go wrong in a way the test reports badly. If the writer returns a path that is not there, File.OpenRead throws FileNotFoundException, and nothing in the test says the writer was at fault. If deserialization hands back null, or a blob whose Info or Recording did not survive the XML, the next member access throws a NullReferenceException. The stack trace then points at an Assert.Equal line, so it looks like a comparison failed when really an argument could not be evaluated.

The validity test has the same weakness in a different form. It builds a complete record and then spoils it three times: PatientPosition set to null, Technique set to Other with empty text, and System given an empty key. After each it calls Assert.False(info.IsValid()) with no message. If IsValid wrongly accepts one of these, xunit prints "Assert.False() Failure" with Expected False and Actual True, and only the line number tells the reader which rule broke. The positive check, Assert.True(complete().IsValid()), is just as bare. The comment above the cases says that every line item must exist. Yet only PatientPosition is ever nulled, so a record missing System, ChestPieceLocation or Technique is never checked.

For a test file, improving error handling means making the failures explain themselves. It should not change what is checked, except to add cases. xunit's Assert.True and Assert.False take a user message, and the file already uses both. Assert.Equal and Assert.NotNull have no message overload. So for null checks I use Assert.True(x != null, "...") rather than Assert.NotNull, which would still print a generic message. Every existing Assert.Equal stays as it is. Messages only go on the bool assertions, and the new guards go in front of the accesses that would otherwise throw.

In the round trip I check File.Exists(path) right after WriteRecording, with a message that quotes the path it returned. After the using block I check that read is not null, again naming the path. I also check that read.Stream is not null before CopyTo, because the test's point there is that Stream and Data stay in step. Before the first read.Info access I check that Info came back. Before the Length assertion I check that Recording came back. The final Assert.True(read.Info.IsValid()) gets a message saying the info that was written valid no longer validates once read back. That message separates a serialization problem from an IsValid problem.

For the validity test I keep the complete() factory and add a small helper. It builds a fresh complete record, applies a spoiling action, and asserts IsValid is false with a message naming what was spoiled. The file already uses lambdas through Func<StethoscopeInfo>, so an Action<string, Action<StethoscopeInfo>> fits the local style. It also keeps each case to one line that states its own reason.

Adding a helper changes how the old local works. A lambda body that declares its own local named info would clash with an outer local of the same name, so the outer StethoscopeInfo info goes away and every case goes through the helper. The cases' lambda parameter can still be called info because it sits in a sibling scope, not an enclosing one.

The cases grow from three to six. The three originals stay with the same spoilers: PatientPosition null, Technique as Other with "", and System with an empty key. I add null System, null ChestPieceLocation and null Technique. These follow from the existing comment that every line item must exist, and that rule is presumably applied the same way to each item, as the PatientPosition case shows. I leave out Other with null text. The rule for rendered empty text strongly suggests null fails too, but I would rather not pin behaviour the file's comments do not state outright. The comment above the cases stays and gains one sentence explaining why each case names itself.

Take one example. Suppose IsValid ignores Technique. Today the second Assert.False reports "Assert.False() Failure, Expected: False, Actual: True", and the reader has to map the line back to the Other-with-empty-text setup. With the new lines the same failure reads "IsValid accepted a record with no Technique.", because the null-Technique case runs before the Other-with-empty-text case and stops the test, which makes the cause plain. A second example: if the XML loses the RecordingInfo element, today the test dies with NullReferenceException on the Assert.Equal("00:01:05", ...) line. Now it fails on "The deserialized info has no Recording, so Length and Date were not read back."

Nothing outside the test class depends on these methods. Device.WriteRecording, SerializationHelper.XmlDeserialize and the StethoscopeInfo members are used exactly as before, with no new calls beyond File.Exists from System.IO and Action from System. Both namespaces are already imported. The LineItem test is left alone. All of its checks are Assert.Equal and Assert.Null, which take no user message, and its inputs cannot throw before the assertion.

What the tests pin down afterwards is unchanged in substance. A round-tripped blob must match the data, and its stream must yield the same bytes. Technique Other renders its free text, Length reads "00:01:05", and the Date and validity survive. A record fails validation when any line item is missing or renders empty text. The difference is that every such failure now says which of those promises broke.

@@ -33,26 +33,31 @@
 				Recording = new StethoscopeInfo.RecordingInfo(new TimeSpan(0, 1, 5), new DateTime(2026, 3, 4, 5, 6, 7), "10")
 			};
 			string path = Device.WriteRecording(data, info);
+			Assert.True(File.Exists(path), "WriteRecording returned \"" + path + "\", which is not a file that can be read back.");
 
 			StethoscopeBlob read;
 			using (var file = File.OpenRead(path))
 			{
 				read = SerializationHelper.XmlDeserialize<StethoscopeBlob>(file);
 			}
+			Assert.True(read != null, "Deserializing \"" + path + "\" produced no StethoscopeBlob.");
 			Assert.Equal(data, read.Data);
+			Assert.True(read.Stream != null, "The deserialized blob has Data but no Stream to read it through.");
 			var copy = new MemoryStream();
 			// The deserialized blob's Stream yields the same bytes as Data, so the two stay in
 			// step.
 			read.Stream.CopyTo(copy);
 			Assert.Equal(data, copy.ToArray());
+			Assert.True(read.Info != null, "The deserialized blob carries no StethoscopeInfo, so its line items were not read back.");
 			// A Technique of Other renders its free text, not the word Other.
 			Assert.Equal("Counting aloud", read.Info.Technique.ToString());
 			Assert.Equal("PosteriorLeftUpper", read.Info.ChestPieceLocation.ToString());
+			Assert.True(read.Info.Recording != null, "The deserialized info has no Recording, so Length and Date were not read back.");
 			// Length comes back as text: TimeSpan(0, 1, 5), one minute five seconds, reads
 			// "00:01:05".
 			Assert.Equal("00:01:05", read.Info.Recording.Length);
 			Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), read.Info.Recording.Date);
-			Assert.True(read.Info.IsValid());
+			Assert.True(read.Info.IsValid(), "The info was written complete but no longer passes IsValid once read back.");
 		}
 
 		[Fact]
@@ -75,21 +80,23 @@
 				PatientPosition = new StethoscopeInfo.LineItem("Supine", null),
 				Technique = new StethoscopeInfo.LineItem("Valsalva", null)
 			};
-			Assert.True(complete().IsValid());
+			Assert.True(complete().IsValid(), "IsValid rejected a record with every line item filled in (Heart, HeartApex, Supine, Valsalva).");
 
-			StethoscopeInfo info = complete();
-			info.PatientPosition = null;
 			// Every line item must exist and render non-empty text, so a null item, Other with
-			// empty text and an empty key each fail.
-			Assert.False(info.IsValid());
-
-			info = complete();
-			info.Technique = new StethoscopeInfo.LineItem("Other", "");
-			Assert.False(info.IsValid());
-
-			info = complete();
-			info.System = new StethoscopeInfo.LineItem("", null);
-			Assert.False(info.IsValid());
+			// empty text and an empty key each fail. Each case names itself, so a failure says
+			// which incomplete record IsValid let through.
+			Action<string, Action<StethoscopeInfo>> assertInvalid = (what, spoil) =>
+			{
+				StethoscopeInfo info = complete();
+				spoil(info);
+				Assert.False(info.IsValid(), "IsValid accepted a record with " + what + ".");
+			};
+			assertInvalid("no System", info => info.System = null);
+			assertInvalid("no ChestPieceLocation", info => info.ChestPieceLocation = null);
+			assertInvalid("no PatientPosition", info => info.PatientPosition = null);
+			assertInvalid("no Technique", info => info.Technique = null);
+			assertInvalid("Technique Other and empty text", info => info.Technique = new StethoscopeInfo.LineItem("Other", ""));
+			assertInvalid("a System with an empty key", info => info.System = new StethoscopeInfo.LineItem("", null));
 		}
 	}
 }
